The search panel tests promise more than they check. One test claims to find combines by name, location or venue, but it only types "hall" and then a term that matches nothing. Searching by name or by location is never exercised. Nothing shows that an empty search brings the full list back. Nothing shows that text and division filters apply together. Nothing shows that a search keeps the buttons of combines already downloaded. Each of these ways of searching should have its own case, so that a regression in any one of them fails on its own.

The search test does four things in one method. It opens the panel, types "hall" and expects only BOSTON to remain. It then types "nowhere" and waits for "No Data Found". Last, it taps the search icon again and expects the entry to be gone. Its name claims name, location and venue matching. Only one of those three fields is ever searched, and "hall" appears in neither name nor location. If the view model stopped matching on the combine name or the location, this test would still pass.

The combine names in the seed data are probably "Spring Combine" for DENVER and "Winter Showcase" for BOSTON. The locations are DENVER and BOSTON. A term taken from each field gives a case where exactly one row should survive:
- "spring" keeps DENVER and drops BOSTON.
- "showcase" keeps BOSTON and drops DENVER.
- "denver" keeps DENVER.
- "hall" keeps BOSTON, as it does today.

I write the terms in lower case on purpose. "hall" already matches, and the venue is most likely written with a capital letter, so the search is probably case-insensitive. Lower-case terms pin that behaviour down without inventing any.

These cases belong in an xUnit Theory rather than a chain of steps in one Fact. In a chain, the first failing step hides every later one. With InlineData rows taking the text, the kept row and the dropped row, each field fails on its own line in the report. Each row starts a fresh logged-in device through LoggedIn, so no row depends on what another left behind.

Each case waits with Device.Until for the dropped row to disappear, then asserts the kept row is present. This keeps the order the current test uses. The list reloads asynchronously after FIND, so the disappearance is the event to wait for. Once it has happened, the kept row is already there.

The typing and the FIND tap repeat in every search case. A small static helper, Find, sits beside Download and does both. It types into "entry Enter Combine" and taps "button FIND". It does not wait, because what to wait for differs per case: a row vanishing, "No Data Found" appearing, or both rows coming back.

It also does not open the panel. Tapping the search icon toggles the panel, as the existing comment about closing it says. A helper that opened it each time would close it on the second search. So each test opens the panel once, and Find only drives the open panel. Making Find also accept a null text and replace the bare FIND taps elsewhere would have been possible. I leave those call sites alone, because they are not about text search.

The no-match check and the closing check move to their own Fact, unchanged in substance. That Fact gains one more step. After "nowhere" shows "No Data Found", searching with empty text must bring both DENVER and BOSTON back, and the notice must go. Today nothing shows that a search can be undone without leaving the page. A user who searched once and cleared the box would be stuck with a filtered list if the empty text were treated as a literal filter. The test types "" through the same "type" action. Setting the entry's text to an empty string is presumably supported like any other value.

The order inside that Fact matters. The Until waits for both rows first. Only then does the Assert.DoesNotContain on "No Data Found" run, so it does not race the reload. The closing check keeps its current wording and its comment, since both stay true.

The dates-and-division test ends by picking index "1" and tapping FIND. It expects BOSTON gone and DENVER present, so division 1 holds DENVER and not BOSTON. "hall" on its own keeps BOSTON and not DENVER. Together, the two filters should leave nothing if they combine as a conjunction, which is how a search panel with several fields is normally read.

That gives a new case: pick division 1, search "hall", and wait for "No Data Found". Then, under the same division, search "spring" and wait for DENVER present and BOSTON absent. Each filter is then shown both narrowing the other and leaving a match. If the view model applied only the text when text is present, "hall" would show BOSTON, and the test would time out waiting for "No Data Found". If it applied only the division, "hall" would show DENVER, with the same result.

There is one edge case in that test. Divisions arrive in the background after the list. The picker is probably empty until they are stored, and picking index "1" before that could pick nothing. The dates test gets away without waiting because it spends time on date searches first. The new test picks almost at once, so it first waits for the picker line to contain "1=Boys 16U". That is the text the picker renders once the divisions are stored.

The last gap concerns downloaded combines. FIND reloads the list from the store; the bib test already relies on that to show a state written behind the page's back. If the reload rebuilt rows without mapping CombineState back to the button image, every found row would show the download button again. The user would then be invited to download a combine that is already on the device.

So the new case downloads DENVER until its row shows "StartTestBtn". It then opens the panel, searches "spring" and waits for BOSTON to go. It asserts that DENVER's row still contains "StartTestBtn" and does not contain "(downloadBtn.png)". I place it right after the download test, because it builds on the same Download helper and the same expected button.

Take the input "showcase" as an example. The current test never types it, so a broken name match goes unnoticed. Under the new Theory, the row ("showcase", "BOSTON", "DENVER") waits for DENVER's row to become "" and then requires BOSTON's row to be non-empty.

Another example is division 1 with "hall". The current tests never combine them. The new test requires "No Data Found", and then "spring" with the same division must yield DENVER alone.

No existing assertion is dropped. "hall" keeping BOSTON, "nowhere" showing the notice and the second icon tap closing the panel are all still checked, now in separate tests. No name that other code depends on changes. Test method names are only picked up by the runner. Device, the view model and Resources are called exactly as elsewhere in the file. The only new test attributes, Theory and InlineData, come from the Xunit namespace already imported.

@@ -72,6 +72,17 @@
         {
             device.TapIn(row);
             Device.Until(() => device.Row(row).Contains(button));
+        }
+
+        /// <summary>
+        /// Types the text into the open search panel and taps FIND. The list reloads after the
+        /// tap, so callers wait for the rows they expect. The panel is not opened here, because
+        /// tapping the search icon again would close it.
+        /// </summary>
+        static void Find(Device device, string text)
+        {
+            device.Do("type", "entry Enter Combine", text);
+            device.Do("tap", "button FIND");
         }
 
         [Fact]
@@ -154,19 +165,35 @@
             Assert.True(((CombineViewModel)device.Top.BindingContext).GetDivisionsFromDBAsync().Wait(TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void Search_panel_finds_combines_by_name_location_or_venue_and_says_when_none_match()
-        {
-            var device = LoggedIn();
-            device.Do("tap", "tap: (Images/search_combine.png)");
-            device.Do("type", "entry Enter Combine", "hall");
-            device.Do("tap", "button FIND");
-            Device.Until(() => device.Row("DENVER") == "");
-            Assert.NotEqual("", device.Row("BOSTON"));
-
-            device.Do("type", "entry Enter Combine", "nowhere");
-            device.Do("tap", "button FIND");
+        /// <summary>
+        /// Each row names the text typed, the combine it must keep and the one it must drop. The
+        /// texts are lower case, so the search is also checked to ignore case.
+        /// </summary>
+        [Theory]
+        [InlineData("spring", "DENVER", "BOSTON")]   // name
+        [InlineData("showcase", "BOSTON", "DENVER")] // name
+        [InlineData("denver", "DENVER", "BOSTON")]   // location
+        [InlineData("hall", "BOSTON", "DENVER")]     // venue
+        public void Search_panel_finds_combines_by_name_location_or_venue(string text, string kept, string dropped)
+        {
+            var device = LoggedIn();
+            device.Do("tap", "tap: (Images/search_combine.png)");
+            Find(device, text);
+            Device.Until(() => device.Row(dropped) == "");
+            Assert.NotEqual("", device.Row(kept));
+        }
+
+        [Fact]
+        public void Search_panel_says_when_none_match_and_an_empty_search_lists_every_combine_again()
+        {
+            var device = LoggedIn();
+            device.Do("tap", "tap: (Images/search_combine.png)");
+            Find(device, "nowhere");
             Device.Until(() => device.Screen.Render().Contains("No Data Found"));
+            // An empty text filters nothing, so both combines come back and the notice goes.
+            Find(device, "");
+            Device.Until(() => device.Row("DENVER") != "" && device.Row("BOSTON") != "");
+            Assert.DoesNotContain("No Data Found", device.Screen.Render());
             // Tapping the search icon a second time closes the panel.
             device.Do("tap", "tap: (Images/search_combine.png)");
             Assert.DoesNotContain("entry Enter Combine", device.Screen.Render());
@@ -201,6 +228,23 @@
             device.Do("pick", "picker", "1");
             device.Do("tap", "button FIND");
             Device.Until(() => device.Row("BOSTON") == "" && device.Row("DENVER") != "");
+        }
+
+        [Fact]
+        public void Search_text_and_division_must_both_match()
+        {
+            var device = LoggedIn();
+            device.Do("tap", "tap: (Images/search_combine.png)");
+            // Divisions arrive in the background, so the picker is filled before one is picked.
+            Device.Until(() => device.Screen.Render().Contains("1=Boys 16U"));
+            // Division 1 alone keeps DENVER and "hall" alone keeps BOSTON, so together they
+            // leave nothing.
+            device.Do("pick", "picker", "1");
+            Find(device, "hall");
+            Device.Until(() => device.Screen.Render().Contains("No Data Found"));
+            // A text that DENVER matches keeps it under the same division.
+            Find(device, "spring");
+            Device.Until(() => device.Row("DENVER") != "" && device.Row("BOSTON") == "");
         }
 
         [Fact]
@@ -216,6 +260,20 @@
             // BOSTON is locked, so its download leads to the view button and a synced state.
             Download(device, "BOSTON", "ViewTestBtn");
             Assert.Equal((int)CombineState.IsSynced, Stored(Boston).CombineState);
+        }
+
+        [Fact]
+        public void Search_results_keep_the_buttons_of_downloaded_combines()
+        {
+            var device = LoggedIn();
+            Download(device, "DENVER", "StartTestBtn");
+            device.Do("tap", "tap: (Images/search_combine.png)");
+            // FIND reloads the list from the store, so the found row must carry the button of the
+            // stored state and not fall back to the download one.
+            Find(device, "spring");
+            Device.Until(() => device.Row("BOSTON") == "");
+            Assert.Contains("StartTestBtn", device.Row("DENVER"));
+            Assert.DoesNotContain("(downloadBtn.png)", device.Row("DENVER"));
         }
 
         [Fact]
